The Euler-angle checks in the camera and HUD tests compare raw getter values. A rotation that lands a hair below 0 reads back as about 359.99 and fails, though the pose is correct. Angle checks should treat equivalent angles as equal. Position checks must stay strict.

Near measures the straight Vector3.Distance between the expected and the actual vector and asks for less than 0.01. It serves two kinds of value: positions in the rig test and Euler angles from localEulerAngles in the rig, HUD and handlebar tests. Its own comment admits the weakness: angles have to be written in the range the getter returns. Components that should be 0 sit right on the wrap. With a little float noise after easing, a rig meant to end at X(20) can read back as (20, 359.998, 0.001). The current distance is then about 359.998, so the check fails for a pose that is correct. That makes these tests sensitive to rounding, not to behaviour.

I want Near to compare each component by its difference folded into the range -180 to 180. The tolerance stays at 0.01 on the resulting vector. I do not use Quaternion.Angle, even though the rotations suggest it. Its equality shortcut rounds small differences to zero, which would quietly widen the tolerance. The folding is plain arithmetic, (d % 360 + 540) % 360 - 180. For d = 359.998 it gives -0.002, and for d = 0.001 it gives 0.001. It also copes with negative inputs, since -359.999 gives 0.001.

Folding by 360 makes no sense for positions. Two positions 360 apart would wrongly pass. So the two position checks in the rig test move to a separate helper that keeps the exact distance rule. The rig ending at Vector3.one still needs a true distance under 0.01, and so does the locked rig at local (0, 2, 0). All angle checks keep the name Near, so the HUD tilt at 350, the needles and the handlebar at 15 pick up the fix unchanged. The 350 expectation still passes, and a reading of -10 would now pass too.

For the X(20) example above, the new Near sees deltas of (0, 0.002, -0.001), about 0.0022 in total, and passes. An actual 21° still differs by 1 and fails, as it should.

@@ -17,11 +17,19 @@
 	static void F() => Host.Step(0.02f);
 
 	/// <summary>
-	/// Passes when the vectors are within 0.01 of each other, since eased and Euler-derived values
-	/// are not exact; angles must be given in the range the getter returns, as 350 rather than -10
-	/// at the tilt check.
-	/// </summary>
-	static void Near(Vector3 e, Vector3 a) => Assert.True(Vector3.Distance(e, a) < 0.01f);
+	/// Passes when the Euler angles are within 0.01 of each other once each component's difference
+	/// is folded into -180 to 180, since eased and Euler-derived values are not exact; 350 and -10,
+	/// or 0 and 359.999, count as the same angle.
+	/// </summary>
+	static void Near(Vector3 e, Vector3 a) => Assert.True(Vector3.Distance(new Vector3(Wrap(e.x - a.x), Wrap(e.y - a.y), Wrap(e.z - a.z)), Vector3.zero) < 0.01f);
+
+	static float Wrap(float d) => ((d % 360 + 540) % 360) - 180;
+
+	/// <summary>
+	/// Passes when the positions are within 0.01 of each other, since eased values are not exact;
+	/// unlike Near it does not fold differences by 360.
+	/// </summary>
+	static void Close(Vector3 e, Vector3 a) => Assert.True(Vector3.Distance(e, a) < 0.01f);
 
 	/// <summary>
 	/// A point 9 units along z, used as the place for zones and as the Drive target.
@@ -97,7 +105,7 @@
 		Host.Run(10);
 		// After ten seconds the eased pose has reached the GetPos target, and Reverse wins over
 		// the GetRot angle with a 180° yaw.
-		Near(Vector3.one, rig.transform.localPosition);
+		Close(Vector3.one, rig.transform.localPosition);
 		Near(Vector3.up * 180, rig.transform.localEulerAngles);
 		rig.SendMessage("Forward");
 		rig.camLock = true;
@@ -105,7 +113,7 @@
 		// With Forward sent and the lock on, the rig ends at the GetRot angle and at local (0, 2,
 		// 0) rather than the GetPos target.
 		Near(X(20), rig.transform.localEulerAngles);
-		Near(Vector3.up * 2, rig.transform.localPosition);
+		Close(Vector3.up * 2, rig.transform.localPosition);
 	}
 
 	[Fact]
